The portal-removal test only proves that bad names are refused: 129 characters fails on both the host command and the admin RPC. Nothing checks that a name of exactly 128 characters is still accepted by either path. An off-by-one in either length check would go unnoticed, so the boundary needs a test.

Today PortalRemovalRefusesBadNamesOnBothEnds builds three portals with bad tags: empty, 129 x's, and "a\tb". It then shows that the host's "lyng_portals remove" refuses the last two with the "at most 128 characters" message. It also shows that boss's RPC, invoked straight on the server peer, removes none of the three and logs nothing matching "Admin removed". Every case is a refusal. A check written as length < 128 instead of length <= 128 would refuse 128 as well, and still pass every assert here. The limit the message promises is never tested from the accepting side, on either end.

I keep the existing test and add a fourth portal whose tag is exactly 128 x's. It gets its own m_placeRotation, bad.Length, so it is not a duplicate at the spot of the three others. Portals compares tags with ==, so a 128-x tag and a 129-x tag never match each other, and the per-tag counts stay independent. A separate test would have to repeat the whole setup of OnHisBack, building, and connecting boss. Adding the case here reuses that setup and keeps all of the name-length checks in one place.

The order matters. The new RPC has to come after Assert.False(World.Logged("Admin removed")), because a successful removal writes exactly such a log line. After the RPC I assert that the 128-x portal is gone and that the log holds "Admin removed 1 portal(s) named '<128 x's>' from Lyngbakr.". I then assert again that all three bad portals are still there, so the accepted name removed nothing else. For the host path I build the portal again at the same rotation and expect "Removed 1 portal(s) named '<128 x's>' from Lyngbakr." from the host's own command.

Here is how the two names behave under the current checks. With 129 x's the host answers "Use a non-empty portal name of at most 128 characters, without control characters." and the RPC leaves the portal in place. That behaviour is unchanged and still asserted. With 128 x's the test now expects the opposite on both ends: the RPC removes one portal and logs it, and the host command reports one removal. If either check were off by one, the new asserts would fail.

@@ -213,6 +213,12 @@
                 // without a tag and reads back as "".
                 World.Run(("build portal_wood " + bad[i]).Trim());
             }
+            // Exactly 128 characters is the longest name allowed, so this one must be removable on
+            // both ends below.
+            string longest = new string('x', 128);
+            Me.m_placeRotation = bad.Length;
+            World.Run("build portal_wood " + longest);
+            Assert.Single(Portals(longest));
             Assert.All(bad, tag => Assert.Single(Portals(tag)));
             StandInGame.Connect("boss", Me.transform.position, true);
             World.Wait(1f);
@@ -234,6 +240,17 @@
             World.Wait(1f);
             Assert.All(bad, tag => Assert.Single(Portals(tag)));
             Assert.False(World.Logged("Admin removed"));
+            // The same RPC with a name right at the limit goes through, so the server's check
+            // stops at 128 and not below it, and the bad portals stay.
+            StandInGame.GetGuest("boss").GetServerPeer().m_rpc.Invoke(PortalRemoval.RequestRpc, longest);
+            World.Wait(1f);
+            Assert.Empty(Portals(longest));
+            Assert.True(World.Logged($"Admin removed 1 portal(s) named '{longest}' from Lyngbakr."));
+            Assert.All(bad, tag => Assert.Single(Portals(tag)));
+            // The host's own check accepts it too.
+            World.Run("build portal_wood " + longest);
+            Assert.Contains($"Removed 1 portal(s) named '{longest}' from Lyngbakr.", World.Run("lyng_portals remove " + longest));
+            Assert.Empty(Portals(longest));
         }
 
         [Fact]
